The rotating notice under the main window does not follow the current course. The notice table is loaded for one course and only reloaded after 100 counted ticks, so after switching course the old course's notices stay loaded and the new course's notices stay missing for a long time. Notices meant for another course also use up a turn, which leaves the previous text on screen for that tick. Switching course should bring in that course's notices on the next tick, and every turn should show a notice that applies. If no notice applies after a switch, the old course's notice should disappear.

Today ShowNextMessgae loads tblMessageList through dalMsg.LoadMessage(_curCourseId) only when showMessageCount is 0 or has reached 100. Ticks skipped by the early returns are not counted, so a reload can be a long way off. The table therefore belongs to whatever course was current at the last reload. If the user switches course in between, the table keeps the old course's rows. The delegate's check against _curCourseId then passes over the rows tied to the old course, and the rows for the new course are never in the table to begin with.

That check is the second weakness. When a row's CourseId is neither 0 nor _curCourseId, the delegate returns without touching the label, but showMessageIndex has already advanced. That tick is wasted, and the previous notice stays on screen. Take rows for course 0, course 5 and course 0 while course 7 is current. The index runs 0, 1, 2, 0. Row 0 is shown, then the label stays unchanged for a tick, then row 2 is shown, then row 0 again.

The third weakness follows from the first. After a switch, the label keeps showing the last notice chosen for the old course until some later row overwrites it. If the new course has no notice at all, that never happens, so the wrong course's text and link can stay on the label indefinitely.

I want the table to know which course it was loaded for. A new field, messageListCourseId, records the course passed to LoadMessage. It starts at int.MinValue, so the very first load is not mistaken for a switch. Course ids are probably never that low, since 0 already stands for no course. On each tick I read _curCourseId once into a local, courseId. The reload, the choice of row and the comparison with messageListCourseId all use that value. The field is read from a thread-pool thread and could change during the tick, and a single read keeps those steps consistent with each other. When courseId differs from messageListCourseId, the tick reloads immediately with LoadMessage(courseId), resets showMessageIndex to -1 and restarts the count, exactly as the every-100-ticks reload does.

I considered another way: reloading from the code that changes course, which lives elsewhere in the form. That would mean finding every place that assigns _curCourseId, and any place I missed would bring the bug back. Detecting the change inside the timer callback keeps everything about notice state under lockMessge, where the table and index already live. There is also a direct ShowNextMessgae(null) call elsewhere in the form, probably made when the view or course changes. That call becomes more useful, because it will now reload and show the new course's notice straight away rather than advance through a stale table.

For choosing the row, I move the course filter out of the UI delegate and into the selection itself. A small static helper, FindNextMessageRow, walks forward from the current index, wrapping around with a modulus. It returns the first row whose CourseId is 0 or equal to courseId. It tries at most Rows.Count steps. If the only row that applies is the current one, the last step lands back on it and the helper returns current. If no row applies, it returns -1.

Because a current of -1 plus a step of at least 1 is never negative, the modulus stays in range just after a reload. With the same three rows on course 7, the order becomes 0, 2, 0, and every tick that writes the label writes a notice that applies.

Keeping the existing test of intPre against intCur preserves an old behaviour. With a single applicable row, the label is written once and not rewritten on later ticks. The old comment described this for the single-row table, and it now holds for a single applicable row among others. I rewrite that comment to describe the new skipping, and I drop the remark that other-course rows use up their turn, since that stops being true.

Inside the delegate, the check against _curCourseId is removed, because every row that reaches it was already chosen for courseId. The delegate still decrypts MsgText for display and stores HtmlPath in the Tag. It still picks the hand cursor only for non-empty text. If the course changes again between the choice and the UI run, the row for the previous course is shown for one tick, and the next tick sees the mismatch and reloads. That is no worse than today and much shorter.

For the stale label, I compute clearStale before the reload overwrites the field. It is true only when the course changed and some table had been loaded before. If after that reload no row applies, either because the table is null or empty or because the helper returns -1, one Invoke clears the label's Text. It also sets the Tag to an empty string and the cursor to Default. lblSystemMsg_LinkClicked already ignores an empty Tag, so the cleared label cannot open anything. An empty label does not start with the finish message or "没有找到公告。", so rotation continues on later ticks, and a notice that appears at the next 100-tick reload will still show. The label probably only carries notices at that point, because the early return already stops this method whenever it holds one of those two status texts. Clearing happens only right after a switch, never on ordinary ticks, so a long-standing notice is never wiped just because the table is momentarily empty.

The picture ads stay as they are. LoadPhotoAd takes no course, so a course change gives no reason to reload them. Their comment says they use the same reload scheme as the text notices. Since the notices now also reload on a switch, I add a sentence saying the picture ads do not. The file header described both tables as reloading every 100 counted ticks, so I extend it to mention the course-change reload and the per-course filtering. Nothing outside the notice rotation changes, and the signatures of ShowNextMessgae and _initMessage stay the same, so the existing callers keep compiling.

Here are two examples. First, suppose the table was loaded for course 5 with a general notice in row 0 and a course-5 notice in row 1, and the user moves to course 7. Under the present lines the table stays as it is until the count reaches 100. Row 1 is skipped on each of its turns, row 0 is rewritten on its turns, and course 7's own notices never appear. Under the new lines, the next tick that passes the early returns calls LoadMessage(7), restarts at row 0 of the new table and shows the first applicable notice. Second, suppose course 7 has nothing at all. Today the course-5 notice can stay on the label. With the change, the label is cleared on that tick.

A test should pin down the helper on its own. On a table with CourseIds 0, 5, 0 and course 7, it should return 0 from -1, 2 from 0 and 0 from 2. On 5, 0 with course 7 from index 1, it should return 1. With 5 and 6 only, it should return -1. It should also check through the form that a change of _curCourseId between two ShowNextMessgae(null) calls triggers a reload. And it should check that the label ends up empty when the new course has no notices, as long as the form is visible and the simulation or test-count panel is not showing.

@@ -5,7 +5,9 @@
  * flag and posts progress to the progress dialog, then signals its AutoResetEvent when it ends.
  * Two System.Threading timers rotate text notices and picture ads under the shared lockMessge,
  * reload their tables every 100 counted ticks, and push control changes onto the UI thread with
- * Invoke. Menu clicks dispatch on the string in each item's Tag.
+ * Invoke. The notice table is also reloaded as soon as the current course changes, and only
+ * notices for every course or for the current one take a turn. Menu clicks dispatch on the
+ * string in each item's Tag.
  */
 using System;
 using System.Data;
@@ -513,6 +515,29 @@
 
         #endregion
 
+        // The course the notice table was last loaded for. int.MinValue means no table has been
+        // loaded yet, so the first tick is not treated as a course change.
+        private int messageListCourseId = int.MinValue;
+
+        /// <summary>
+        /// Returns the index of the next notice row after current that applies to courseId,
+        /// wrapping past the end. A CourseId of 0 applies to every course. When only the current
+        /// row applies, current itself is returned, and -1 when no row applies.
+        /// </summary>
+        private static int FindNextMessageRow(DataTable tbl, int current, int courseId)
+        {
+            int count = tbl.Rows.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                // current is -1 right after a reload, which makes row 0 the first candidate.
+                int idx = (current + step) % count;
+                int rowCourseId = TypeConvert.ToInt(tbl.Rows[idx]["CourseId"]);
+                if (rowCourseId == 0 || rowCourseId == courseId)
+                    return idx;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// 初始化消息提示
         /// </summary>
@@ -569,28 +594,40 @@
                 try
                 {
                     #region 显示广告词
+                    // Read once, so the load, the choice of row and the check for a course change
+                    // all use the same course even if it changes while this tick runs.
+                    int courseId = _curCourseId;
+                    // The table is loaded for one course, so a different current course makes it
+                    // stale. A table left from an earlier course may also have put that course's
+                    // notice on the label.
+                    bool courseChanged = messageListCourseId != courseId;
+                    bool clearStale = courseChanged && messageListCourseId != int.MinValue;
                     // Skipped ticks are not counted. The first tick loads the table and the count
                     // reaches 1. After 99 more counted ticks it is 100, so the next tick reloads
-                    // the table and restarts at the first row.
-                    if (showMessageCount == 0 || showMessageCount >= 100)
+                    // the table and restarts at the first row. A course change reloads at once
+                    // and restarts the count.
+                    if (showMessageCount == 0 || showMessageCount >= 100 || courseChanged)
                     {
                         if (tblMessageList != null) tblMessageList.Dispose();
 
-                        tblMessageList = dalMsg.LoadMessage(_curCourseId);
+                        tblMessageList = dalMsg.LoadMessage(courseId);
+                        messageListCourseId = courseId;
                         showMessageIndex = -1;
                         showMessageCount = 0;
                     }
                     showMessageCount++;
 
+                    int intCur = -1;
                     if (tblMessageList != null && tblMessageList.Rows.Count > 0)
                     {
-                        // The index advances and wraps. With three rows the order is 0, 1, 2, 0.
-                        // With a single row, the next index wraps back to the current one, so
-                        // after the first display the label is never rewritten.
-                        int intPre = showMessageIndex, intCur = intPre + 1;
-                        if (intCur >= tblMessageList.Rows.Count)
-                            intCur = 0;
-                        if (intPre != intCur)
+                        // The index advances to the next row for every course or for this course,
+                        // and wraps. Rows for another course are passed over in the same tick, so
+                        // with rows for course 0, course 5 and course 0 on course 7 the order is
+                        // 0, 2, 0. When only the current row applies, the next index is the
+                        // current one, so after the first display the label is never rewritten.
+                        int intPre = showMessageIndex;
+                        intCur = FindNextMessageRow(tblMessageList, intPre, courseId);
+                        if (intCur >= 0 && intPre != intCur)
                         {
                             DataRow dr = tblMessageList.Rows[intCur];
                             showMessageIndex = intCur;
@@ -599,33 +636,38 @@
                             this.Invoke(new EventHandler(
                                 delegate
                                 {
-                                    int cnInv = TypeConvert.ToInt(dr["CourseId"]);
-                                    // A CourseId of 0 means the notice applies to every course.
-                                    // Rows for another course still use up their turn but leave
-                                    // the previous text in place.
-                                    if (cnInv == 0 || cnInv == _curCourseId)
+                                    // Notice text is stored encrypted and is decrypted only
+                                    // for display.
+                                    lblSystemMsg.Text = DESEncrypt.DecryptToString(Convert.ToString(dr["MsgText"]));     //具体消息
+                                    // The Tag holds the notice's page path, which
+                                    // lblSystemMsg_LinkClicked reads when the label is
+                                    // clicked.
+                                    lblSystemMsg.Tag = Convert.ToString(dr["HtmlPath"]);    //消息对应的URL
+
+                                    // Only a non-empty notice shows the hand cursor.
+                                    if (lblSystemMsg.Text.Length > 0)
                                     {
-                                        // Notice text is stored encrypted and is decrypted only
-                                        // for display.
-                                        lblSystemMsg.Text = DESEncrypt.DecryptToString(Convert.ToString(dr["MsgText"]));     //具体消息
-                                        // The Tag holds the notice's page path, which
-                                        // lblSystemMsg_LinkClicked reads when the label is
-                                        // clicked.
-                                        lblSystemMsg.Tag = Convert.ToString(dr["HtmlPath"]);    //消息对应的URL
-
-                                        // Only a non-empty notice shows the hand cursor.
-                                        if (lblSystemMsg.Text.Length > 0)
-                                        {
-                                            lblSystemMsg.Cursor = Cursors.Hand;
-                                        }
-                                        else
-                                        {
-                                            lblSystemMsg.Cursor = Cursors.Default;
-                                        }
+                                        lblSystemMsg.Cursor = Cursors.Hand;
+                                    }
+                                    else
+                                    {
+                                        lblSystemMsg.Cursor = Cursors.Default;
                                     }
                                 }));
                         }
                     }
+                    // After a course change with no notice for the new course, the previous
+                    // course's notice is taken off the label instead of staying there.
+                    if (intCur < 0 && clearStale)
+                    {
+                        this.Invoke(new EventHandler(
+                            delegate
+                            {
+                                lblSystemMsg.Text = string.Empty;
+                                lblSystemMsg.Tag = string.Empty;
+                                lblSystemMsg.Cursor = Cursors.Default;
+                            }));
+                    }
                     #endregion
                 }
                 catch (Exception ex)
@@ -650,7 +692,8 @@
                     #region 显示图片广告
 
                     // Uses the same reload-every-100-counted-ticks scheme as the text notices, but
-                    // keeps its own counter.
+                    // keeps its own counter. Picture ads are loaded without a course, so a course
+                    // change does not reload them.
                     if (showPhotoADCount == 0 || showPhotoADCount >= 100)
                     {
                         if (tblImageList != null) tblImageList.Dispose();
